When a page in the in-app browser links to a document, only links whose address ends in .pdf can be opened in an installed app. A screen that shows pages with Word files or spreadsheets cannot ask for the same treatment, and a PDF link with a query string or fragment after the file name is missed as well.

Let the code that creates the client choose which file types count as documents, with or without the leading dot, and with none at all allowed. Recognise the type despite a query or fragment. Screens that choose nothing keep PDF only.

The document branch rests on one condition: the full URL string must end in ".pdf", ignoring case, and CanResolve must find an activity for the URI. If both hold, the link goes to OpenUrlAction and the method returns true. The type is a literal inside the condition, so whoever builds the client has no say in it, and the constructor accepts only a progress bar and a toolbar.

The second gap comes from what is tested. The test looks at the whole address, and a query or fragment sits after the file name. A link to /files/report.pdf is recognised, while /files/report.pdf?version=2 ends in "2" and is not, although it names the same kind of file. Both gaps concern one question, whether this link is a document, so I want one place that answers it.

For the choice of types I add an optional last constructor parameter, a sequence of extensions defaulting to null. Code that passes the two views still compiles, and null selects a default array holding just ".pdf". A settable property would also work, but the other things this class depends on are readonly and fixed at construction, and the set of types has no reason to change while pages are loading. I copy the sequence into an array there, so a caller who later alters their list does not change the client's behaviour.

A supplied list replaces the default instead of adding to it. That way a screen can say exactly what it wants, including an empty list for no document hand-off at all, which an additive rule could not express. The price is that someone who wants Word files and PDFs must name both, so the parameter's documentation has to say so plainly.

People write extensions both as "docx" and ".docx", so I trim whitespace and leading dots, then put one dot back. Entries with nothing left are dropped. This matters: an empty string would match every URL, since every string ends with it, and a lone dot would match any address that happens to end in a full stop. With the cleaning in place, both "docx" and " .docx " become ".docx".

For the query string I check the URI's Path as well as the full string. Path leaves out query and fragment, so for /files/report.pdf?version=2 it gives /files/report.pdf: the present test is false and the new one is true. I keep the full-string test because a link such as /open?file=report.pdf passes today through its query value, and replacing the test with Path alone would silently lose it. I prefer Path to the last path segment, because as far as I know the latter ignores a trailing slash, and /report.pdf/ looks more like a page than a file.

Take /files/plan.docx next. Today it fails the ".pdf" test and stays out of this branch. With "docx" supplied it matches ".docx" and then depends on CanResolve, just as a PDF does; with nothing supplied it still fails. /files/Report.PDF matches before and after, because I keep the same InvariantCultureIgnoreCase comparison. An opaque URI such as a mailto address should have a null Path, so the helper treats null as no match and relies on the full string for those.

One consequence deserves attention: PDF links with a query now leave the WebView on every screen that uses the default, including any page that shows a PDF inside its own HTML viewer at such an address. Addresses of that kind without a query already leave today, so this is the same rule applied evenly, and the task asks for it. CanResolve stays as it is. It asks for any activity handling a VIEW intent on the URI, so for a web address it is probably satisfied by a browser too; that is how PDF links behave now, and other types simply join them. The class comment speaks only of PDF links, so it needs rewording.

Tests should pin the default first: with two arguments, a .pdf address matches in any letter case, also with a query or a fragment, and a .docx address does not. Then, with "docx" supplied, .docx matches and .pdf no longer does, and " .docx " behaves identically. An empty list, or one of blanks and dots, should match nothing. Finally, /open?file=report.pdf should still match by default, and a matching link that CanResolve rejects should not reach OpenUrlAction through this branch.

@@ -1,10 +1,13 @@
 /*
  * Decides for each navigation in a WebView whether the page loads in place or is handed to the
  * sharing plugin. Services come from the MvvmCross IoC container at construction. URLs the
- * detector classes as External, and PDF links that an installed app can view, go to OpenUrlAction
- * and return true so the WebView does not load them. Everything else falls to default handling.
+ * detector classes as External, and document links that an installed app can view, go to
+ * OpenUrlAction and return true so the WebView does not load them. PDF is the only document type
+ * unless the creator of the client names others. Everything else falls to default handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Net;
 using Android.Webkit;
@@ -28,7 +31,17 @@
     private readonly ISharingPlugin _sharingPlugin;
     private readonly IUserInteraction _userInteraction;
     private readonly IMvxAndroidCurrentTopActivity _currentTopActivity;
-    public FAWebViewClient(ProgressBar progressBar, AndroidX.AppCompat.Widget.Toolbar toolbar)
+    private static readonly string[] DefaultDocumentExtensions = { ".pdf" };
+    private readonly string[] _documentExtensions;
+
+    /// <param name="progressBar">Bar that shows the loading progress of the page.</param>
+    /// <param name="toolbar">Toolbar whose title follows the navigation.</param>
+    /// <param name="documentExtensions">
+    /// File types to open in an installed app, with or without the leading dot. The list replaces
+    /// the default, so name PDF too if it is wanted; an empty list turns the hand-off of documents
+    /// off. Null means PDF only.
+    /// </param>
+    public FAWebViewClient(ProgressBar progressBar, AndroidX.AppCompat.Widget.Toolbar toolbar, IEnumerable<string>? documentExtensions = null)
     {
         _progressBar = progressBar;
         _toolbar = toolbar;
@@ -36,6 +49,12 @@
         _sharingPlugin = Mvx.IoCProvider.Resolve<ISharingPlugin>();
         _userInteraction = Mvx.IoCProvider.Resolve<IUserInteraction>();
         _currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+        // Blank entries are dropped: an empty extension would match every URL.
+        _documentExtensions = (documentExtensions ?? DefaultDocumentExtensions)
+            .Select(extension => extension.Trim().TrimStart('.'))
+            .Where(extension => extension.Length > 0)
+            .Select(extension => "." + extension)
+            .ToArray();
     }
 
     public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
@@ -54,7 +73,7 @@
                 _sharingPlugin.OpenUrlAction(url);
                 return true;
             }
-            else if (url.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase) && CanResolve(request.Url))
+            else if (IsDocumentLink(request.Url, url) && CanResolve(request.Url))
             {
                 _sharingPlugin.OpenUrlAction(url);
                 return true;
@@ -72,6 +91,21 @@
         }
     }
 
+    bool IsDocumentLink(Android.Net.Uri? uri, string url)
+    {
+        // The path leaves out query and fragment, so "report.pdf?version=2" is recognised. The
+        // whole URL is checked too, for links that name the file in the query. Opaque URIs have
+        // no path.
+        var path = uri?.Path;
+        return _documentExtensions.Any(extension =>
+            HasExtension(url, extension) || HasExtension(path, extension));
+    }
+
+    static bool HasExtension(string? value, string extension)
+    {
+        return value != null && value.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     bool CanResolve(Android.Net.Uri? url)
     {
         // Asks the top activity's package manager for any activity handling a VIEW intent on the
